The method that ties menu ids to ribbon controls is one long if/else chain, and it has become hard to trust. Several features hang on two or three controls, the order, trade and position entries are scattered across it, and a few ids are listed twice with the second copy never reached. Please bring the order, trade, position, basket and market movement features, plus every feature with more than one control, together in one readable place where a repeated id cannot slip in. No id should be handled twice. Every menu id must keep resolving to exactly the controls it does today.

AddRibbonMenuinHashTable takes a menu id and a Menuinfo and stores the Menuinfo in menuItemDetails under the names of the ribbon controls for that feature. It does this with a single if/else chain of MenuId.Equals tests, each branch making one or more Add calls. The results are right, but the shape invites mistakes: each id costs at least four lines, of which only the id and the control name carry information.

The clearest symptom is repetition that nobody is told about. The about entry stands twice in a row, with the same test and the same control name, and the second branch can never run because the first has already taken the id. The market movement ids also come up again between the market snapshot and most active securities branches, although a branch for each of them already stands ahead of the bulk orders book. None of this breaks anything today, yet somebody changing a control name in the unreachable copy would see no effect and no warning.

The second symptom is how features with several controls are written. mnuOrdersBook has three Add calls, and mnuPlaceBuyOrders, mnuMarketwatch, mnuLiveChat and others have two. The relation that matters, one feature and its list of controls, is spelled out as statements that each repeat objectValue. The trading entries are also far apart, with order history in one stretch, order placement in another, and fast orders, plans and baskets in a third.

What I want is a plain mapping from id to control names for these features, with the storing done in one loop. A private static helper, GetRibbonControlNames, returns the names for an id, or null when the id is not one of its own. AddRibbonMenuinHashTable asks it first, adds each name it gets back, and returns. If it gets null, it carries on into the existing chain.

I considered a static dictionary, which would be a little shorter. Its weakness is exactly the one I am trying to remove: a repeated key in a collection initialiser built on Add compiles and then throws while the type is being initialised, which would take the whole controller down, and an indexer-style initialiser would silently let the last entry win. A switch over the string has neither problem, because the compiler rejects a second case label with the same value. For a mapping that has already collected duplicates, a build failure is the right moment to hear about the next one.

I do not move every id. The remaining single-control branches, such as login, exit and the window layout commands, are simple, and converting them all would make this a much larger rewrite to review. The features that gain most are the ones with several controls, the ones that have been duplicated, and the trading family that belongs together. The boundary has to be clear, though, so the comment at the lookup says that the ids not handled there are matched by the chain below.

Take mnuOrdersBook as a first example. At present its branch stores the Menuinfo under tsgOrdersBook, then orderBookToolStripMenuItem, then QuickAtsBtnOrdersBook. With the helper, the id yields an array of those three names in that order, and the loop makes the same three Add calls with the same object. I keep the array order equal to the present call order everywhere, because it decides which names are already stored if an Add fails partway.

Take mnuMarketMovementDerivative as a second one. At present the branch ahead of the bulk orders book stores it under derivativeToolStripMenuItem1 and the later copy is skipped. Afterwards the helper returns that one name, the loop adds it, and neither branch remains in the chain. For the about entry I keep the first branch where it is and drop only its twin, so the id still adds tsGalleryAboutMP once.

Failure behaviour needs care, because the method sits inside a try whose failures are swallowed. The lookup and the loop both go inside that same try. If an Add fails for the second of two names, the first stays stored and the rest are skipped, which is what consecutive Add calls do now. I deliberately do not give each name its own try, since that would change what ends up stored, and this work is not meant to alter results.

A null id deserves a check as well. Today the first MenuId.Equals call throws and the exception is discarded, so nothing is stored. A switch on a null string does not throw; it goes to default and the helper returns null. The method then reaches the mnuLogin test, which throws as before and is swallowed as before.

Matching stays exact and case-sensitive, since a string switch compares by value just as Equals does here. The odd spelling in mnuResearhBasketReport and the odd control name tsBtnSIPRejecectedReport must be carried over character for character. The id arrives from a menu attribute, so correcting it here would break the lookup, and the control name probably matches a real control on the main form.

Nothing changes for the caller. The child menu loading passes the id attribute and a Menuinfo, and the method keeps its name, parameters and void return. The helper is private and static because it reads no controller state. Some explanations in the present branches are worth keeping next to the mapping: that lblLiveChat goes with the live chat button, that the systematic plan ids differ only by suffix, and that the number at the end of equityToolStripMenuItem1 separates market movement from snap quote.

A test should pin the full mapping for the moved ids, all thirty-one of them, checking both the names and their order, because a slip while transcribing is the real risk. It should also check that the stored object is the same instance under every name of a several-control feature. Ids that differ only in suffix, such as mnuSystematicInvestmentPlan and mnuSystematicInvestmentPlanReport, make good cases, since a mix-up there would be easy to miss by eye.

The remaining cases are the ones that must fall through. An id such as mnuLogin, which the helper does not know, has to reach the chain and store tspbtnLogin. The about entry has to store its single control once. An unknown id, a null id and a known id in the wrong case should store nothing and raise nothing. Together these show that the lookup in front of the chain takes over only the ids it owns.

@@ -82,6 +82,97 @@
         }
 
         /// <summary>
+        /// Returns the names of the ribbon controls tied to an order, trade, position, basket or
+        /// market movement feature, or to any other feature that has more than one control.
+        /// Returns null for every other id. Matching is exact and case-sensitive.
+        /// </summary>
+        private static string[] GetRibbonControlNames(string MenuId)
+        {
+            // The compiler rejects a repeated case label, so an id cannot be listed twice here.
+            switch (MenuId)
+            {
+                // Order entry and order books.
+                case "mnuPlaceBuyOrders":
+                    return new string[] { "tsBuyEquityOrders", "QuickAtsBtnEquityBuy" };
+                case "mnuPlaceSellOrders":
+                    return new string[] { "tsBtnSellEquityOrders", "QuickAtsBtnEquitySell" };
+                case "mnuPlaceDervBuyOrders":
+                    return new string[] { "tsBtnDerivativeBuy" };
+                case "mnuPlaceDervSellOrders":
+                    return new string[] { "tsBtnDerivativeSell" };
+                case "mnuPlaceCommBuyOrders":
+                    return new string[] { "tsBtnComBuy" };
+                case "mnuPlaceCommSellOrders":
+                    return new string[] { "tsBtnComSell" };
+                case "mnuFastOrderEntryEquity":
+                    return new string[] { "tsbtnFastOrderEquity" };
+                case "mnuFastOrderEntryDerivative":
+                    return new string[] { "tsbtnDerivativeFastOrder" };
+                case "mnuPlaceMultiLegOrder":
+                    return new string[] { "tsbMultiLegOrders" };
+                case "mnuBulkOrdersBook":
+                    return new string[] { "tsGalleryBulkOrder" };
+                case "mnuOrdersBook":
+                    return new string[] { "tsgOrdersBook", "orderBookToolStripMenuItem", "QuickAtsBtnOrdersBook" };
+                case "mnuOrdersHistory":
+                    return new string[] { "orderHistoryToolStripMenuItem", "tsbOrderHistory" };
+
+                // The four systematic investment plan ids differ only by suffix.
+                case "mnuSystematicInvestmentPlanFrequency":
+                    return new string[] { "tsBtnFrequencyMaster" };
+                case "mnuSystematicInvestmentPlan":
+                    return new string[] { "tsBtnSIPOrderForm" };
+                case "mnuSystematicInvestmentPlanReport":
+                    return new string[] { "tsSIPReport" };
+                case "mnuSystematicInvestmentPlanRejectedReport":
+                    return new string[] { "tsBtnSIPRejecectedReport" };
+
+                // Baskets and square off.
+                case "mnuBasketManagement":
+                    return new string[] { "tsManagement" };
+                case "mnuBasketTrading":
+                    return new string[] { "tsBtnTrading" };
+                case "mnuResearhBasketReport":
+                    return new string[] { "tsbResearchBasket" };
+                case "mnuPanicWithdrawal":
+                    return new string[] { "tsGallerySquareOff" };
+
+                // Trades and net positions.
+                case "mnuTrades":
+                    return new string[] { "tradesToolStripMenuItem" };
+                case "mnuPreviousTrades":
+                    return new string[] { "previousTradesToolStripMenuItem" };
+                case "mnuNetpositionIntegrated":
+                    return new string[] { "netPositionIntegratedToolStripMenuItem", "QuickAtsBtnIntegratedNetPosition" };
+                case "mnuMyNetposition":
+                    return new string[] { "myNetPositionToolStripMenuItem" };
+                case "mnuCombinedNetPositionForm":
+                    return new string[] { "combinednetPositionToolStripMenuItem" };
+
+                // Market movement uses control names ending in 1; snap quote uses the same base
+                // names ending in 2.
+                case "mnuMarketMovementEquity":
+                    return new string[] { "equityToolStripMenuItem1" };
+                case "mnuMarketMovementDerivative":
+                    return new string[] { "derivativeToolStripMenuItem1" };
+
+                // Other features that have more than one control.
+                case "mnuMarketwatch":
+                    return new string[] { "marketToolStripMenuItem", "QuickAtsBtnMarketWatch" };
+                case "mnuBestFive":
+                    return new string[] { "marketPictureToolStripMenuItem", "QuickAtsBtnDepthWatch" };
+                case "mnuDPHoldingReport":
+                    return new string[] { "dPHoldingToolStripMenuItem", "QuickAtsBtnDPHolding" };
+                case "mnuLiveChat":
+                    // RibbonControlEnableDisable also enables and disables these two together.
+                    return new string[] { "tsBtnLiveChatMenu", "lblLiveChat" };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Stores the Menuinfo for one menu id under the name of each ribbon control tied to that
         /// feature, so several controls can resolve to one entry. For example, mnuOrdersBook stores
         /// the same object under tsgOrdersBook, orderBookToolStripMenuItem and
@@ -95,6 +186,18 @@
             // and the later ones are skipped.
             try
             {
+                // Ids known to GetRibbonControlNames are stored here under each of their control
+                // names, in the order given. All other ids are matched by the chain below.
+                string[] controlNames = GetRibbonControlNames(MenuId);
+                if (controlNames != null)
+                {
+                    foreach (string controlName in controlNames)
+                    {
+                        menuItemDetails.Add(controlName, objectValue);
+                    }
+                    return;
+                }
+
                 if (MenuId.Equals("mnuLogin"))
                 {
                     // Keys are control names, and several of them match _mainForm fields used in
@@ -134,13 +237,6 @@
                 {
                     menuItemDetails.Add("statusBarToolStripMenuItem", objectValue);
                 }
-                else if (MenuId.Equals("mnuDPHoldingReport"))
-                {
-                    // An id that has both a menu item and a quick-access button stores the same
-                    // Menuinfo under both names, so either control resolves to one entry.
-                    menuItemDetails.Add("dPHoldingToolStripMenuItem", objectValue);
-                    menuItemDetails.Add("QuickAtsBtnDPHolding", objectValue);
-                }
                 else if (MenuId.Equals("mnuObligationReport"))
                 {
                     menuItemDetails.Add("obligationToolStripMenuItem", objectValue);
@@ -164,32 +260,6 @@
                 else if (MenuId.Equals("mnuBhavcopy"))
                 {
                     menuItemDetails.Add("tsBtnBhavCopy", objectValue);
-                }
-                else if (MenuId.Equals("mnuNetpositionIntegrated"))
-                {
-                    // Integrated net position is the other id here that pairs a menu item with a
-                    // QuickAts button; the single-key My Net Position entry below is separate.
-                    menuItemDetails.Add("netPositionIntegratedToolStripMenuItem", objectValue);
-                    menuItemDetails.Add("QuickAtsBtnIntegratedNetPosition", objectValue);
-                }
-                else if (MenuId.Equals("mnuMyNetposition"))
-                {
-                    menuItemDetails.Add("myNetPositionToolStripMenuItem", objectValue);
-                }
-                else if (MenuId.Equals("mnuTrades"))
-                {
-                    menuItemDetails.Add("tradesToolStripMenuItem", objectValue);
-                }
-                else if (MenuId.Equals("mnuPreviousTrades"))
-                {
-                    menuItemDetails.Add("previousTradesToolStripMenuItem", objectValue);
-                }
-                else if (MenuId.Equals("mnuOrdersHistory"))
-                {
-                    menuItemDetails.Add("orderHistoryToolStripMenuItem", objectValue);
-                    // Order history is reachable from a menu item and from a toolbar button, so
-                    // both names get this Menuinfo.
-                    menuItemDetails.Add("tsbOrderHistory", objectValue);
                 }
                 else if (MenuId.Equals("mnuSecurityInformation"))
                 {
@@ -210,51 +280,10 @@
                 {
                     menuItemDetails.Add("listToolStripMenuItem1", objectValue);
                 }
-                else if (MenuId.Equals("mnuMarketwatch"))
-                {
-                    // Market watch and the best five depth entry below each add a menu item key
-                    // plus a QuickAts button key.
-                    menuItemDetails.Add("marketToolStripMenuItem", objectValue);
-                    menuItemDetails.Add("QuickAtsBtnMarketWatch", objectValue);
-                }
-                else if (MenuId.Equals("mnuBestFive"))
-                {
-                    menuItemDetails.Add("marketPictureToolStripMenuItem", objectValue);
-                    menuItemDetails.Add("QuickAtsBtnDepthWatch", objectValue);
-                }
                 else if (MenuId.Equals("mnuIndexInformation"))
                 {
                     menuItemDetails.Add("indexToolStripMenuItem", objectValue);
                 }
-                else if (MenuId.Equals("mnuPlaceBuyOrders"))
-                {
-                    // Equity buy and sell orders each add a toolbar button key and a QuickAts
-                    // button key. The derivative and commodity order ids below add only one key
-                    // each.
-                    menuItemDetails.Add("tsBuyEquityOrders", objectValue);
-                    menuItemDetails.Add("QuickAtsBtnEquityBuy", objectValue);
-                }
-                else if (MenuId.Equals("mnuPlaceSellOrders"))
-                {
-                    menuItemDetails.Add("tsBtnSellEquityOrders", objectValue);
-                    menuItemDetails.Add("QuickAtsBtnEquitySell", objectValue);
-                }
-                else if (MenuId.Equals("mnuPlaceDervBuyOrders"))
-                {
-                    menuItemDetails.Add("tsBtnDerivativeBuy", objectValue);
-                }
-                else if (MenuId.Equals("mnuPlaceDervSellOrders"))
-                {
-                    menuItemDetails.Add("tsBtnDerivativeSell", objectValue);
-                }
-                else if (MenuId.Equals("mnuPlaceCommBuyOrders"))
-                {
-                    menuItemDetails.Add("tsBtnComBuy", objectValue);
-                }
-                else if (MenuId.Equals("mnuPlaceCommSellOrders"))
-                {
-                    menuItemDetails.Add("tsBtnComSell", objectValue);
-                }
                 else if (MenuId.Equals("mnuTickerEquity"))
                 {
                     menuItemDetails.Add("tsddbEquityTicker", objectValue);
@@ -283,33 +312,6 @@
                 {
                     menuItemDetails.Add("reportsToolStripMenuItem", objectValue);
                 }
-                else if (MenuId.Equals("mnuMarketMovementEquity"))
-                {
-                    // Market movement uses control names ending in 1 and snap quote uses names
-                    // ending in 2 for equity and derivative, so the same base name maps to
-                    // different menu ids depending on the suffix.
-                    menuItemDetails.Add("equityToolStripMenuItem1", objectValue);
-                }
-                else if (MenuId.Equals("mnuMarketMovementDerivative"))
-                {
-                    menuItemDetails.Add("derivativeToolStripMenuItem1", objectValue);
-                }
-                else if (MenuId.Equals("mnuBulkOrdersBook"))
-                {
-                    menuItemDetails.Add("tsGalleryBulkOrder", objectValue);
-                }
-                else if (MenuId.Equals("mnuOrdersBook"))
-                {
-                    // Orders book is the only id here that adds three keys: a gallery item, a menu
-                    // item and a QuickAts button.
-                    menuItemDetails.Add("tsgOrdersBook", objectValue);
-                    menuItemDetails.Add("orderBookToolStripMenuItem", objectValue);
-                    menuItemDetails.Add("QuickAtsBtnOrdersBook", objectValue);
-                }
-                else if (MenuId.Equals("mnuPlaceMultiLegOrder"))
-                {
-                    menuItemDetails.Add("tsbMultiLegOrders", objectValue);
-                }
                 else if (MenuId.Equals("mnuDealerClientMapView"))
                 {
                     menuItemDetails.Add("mapClientViewToolStripMenuItem", objectValue);
@@ -357,14 +359,6 @@
                 else if (MenuId.Equals("mnuMarketSnapshot"))
                 {
                     menuItemDetails.Add("snapshotToolStripMenuItem", objectValue);
-                }
-                else if (MenuId.Equals("mnuMarketMovementEquity"))
-                {
-                    menuItemDetails.Add("equityToolStripMenuItem1", objectValue);
-                }
-                else if (MenuId.Equals("mnuMarketMovementDerivative"))
-                {
-                    menuItemDetails.Add("derivativeToolStripMenuItem1", objectValue);
                 }
                 else if (MenuId.Equals("mnuMostActiveSecurities"))
                 {
@@ -403,44 +397,6 @@
                 else if (MenuId.Equals("mnuImportExport"))
                 {
                     menuItemDetails.Add("importExportToolStripMenuItem", objectValue);
-                }
-                else if (MenuId.Equals("mnuFastOrderEntryEquity"))
-                {
-                    menuItemDetails.Add("tsbtnFastOrderEquity", objectValue);
-                }
-                else if (MenuId.Equals("mnuFastOrderEntryDerivative"))
-                {
-                    menuItemDetails.Add("tsbtnDerivativeFastOrder", objectValue);
-                }
-                else if (MenuId.Equals("mnuSystematicInvestmentPlanFrequency"))
-                {
-                    menuItemDetails.Add("tsBtnFrequencyMaster", objectValue);
-                }
-                else if (MenuId.Equals("mnuSystematicInvestmentPlan"))
-                {
-                    // The four systematic investment plan ids differ only by suffix; each maps to
-                    // its own control name, and exact matching keeps them apart.
-                    menuItemDetails.Add("tsBtnSIPOrderForm", objectValue);
-                }
-                else if (MenuId.Equals("mnuSystematicInvestmentPlanReport"))
-                {
-                    menuItemDetails.Add("tsSIPReport", objectValue);
-                }
-                else if (MenuId.Equals("mnuSystematicInvestmentPlanRejectedReport"))
-                {
-                    menuItemDetails.Add("tsBtnSIPRejecectedReport", objectValue);
-                }
-                else if (MenuId.Equals("mnuBasketManagement"))
-                {
-                    menuItemDetails.Add("tsManagement", objectValue);
-                }
-                else if (MenuId.Equals("mnuBasketTrading"))
-                {
-                    menuItemDetails.Add("tsBtnTrading", objectValue);
-                }
-                else if (MenuId.Equals("mnuPanicWithdrawal"))
-                {
-                    menuItemDetails.Add("tsGallerySquareOff", objectValue);
                 }
                 else if (MenuId.Equals("mnuOnlineBackup"))
                 {
@@ -561,10 +517,6 @@
                 {
                     menuItemDetails.Add("tsGalleryAboutMP", objectValue);
                 }
-                else if (MenuId.Equals("mnuAboutEltaDor"))
-                {
-                    menuItemDetails.Add("tsGalleryAboutMP", objectValue);
-                }
                 else if (MenuId.Equals("mnuIChart"))
                 {
                     menuItemDetails.Add("intradayToolStripMenuItem", objectValue);
@@ -581,14 +533,6 @@
                 {
                     menuItemDetails.Add("tsBtnLockWorksStation", objectValue);
                 }
-                else if (MenuId.Equals("mnuLiveChat"))
-                {
-                    menuItemDetails.Add("tsBtnLiveChatMenu", objectValue);
-                    // lblLiveChat is stored together with the live chat button;
-                    // RibbonControlEnableDisable also enables and disables these two controls
-                    // together.
-                    menuItemDetails.Add("lblLiveChat", objectValue);
-                }
                 else if (MenuId.Equals("mnuBroadcastServerReconnect"))
                 {
                     menuItemDetails.Add("tsBtnBroadcastReconnect", objectValue);
@@ -628,14 +572,6 @@
                 else if (MenuId.Equals("mnuProfilePicture"))
                 {
                     menuItemDetails.Add("toolStripProfilePicture", objectValue);
-                }
-                else if (MenuId.Equals("mnuCombinedNetPositionForm"))
-                {
-                    menuItemDetails.Add("combinednetPositionToolStripMenuItem", objectValue);
-                }
-                else if (MenuId.Equals("mnuResearhBasketReport"))
-                {
-                    menuItemDetails.Add("tsbResearchBasket", objectValue);
                 }
                 else if (MenuId.Equals("mnuSwapMarketPulse"))
                 {
